The clouds in background effects are placed once at random and then never move, so every theme shows a frozen sky unless a subclass writes its own animation. Themes should be able to opt in to a slow horizontal cloud drift, with clouds that leave one side coming back on the other. Effects that do not opt in must look exactly as they do today.

Right now the base constructor creates five `Cloud` sprites at random positions inside `_cloudsContainer`. `Start` attaches that container to `_cloudsLayer` when the theme names a cloud element, and `CleanUp` detaches it. The base `Update` is empty, so the clouds stay where they were spawned for the whole life of the effect. Any theme that wants moving clouds would have to reach into `_clouds`, which is private, or build its own sprites. The base class already owns the clouds and the per-frame hook, so drift belongs there.

I plan to add a protected speed, `_cloudDriftSpeed`, in pixels per second. It defaults to 0, and a subclass sets it, probably in its constructor or `Init`. The base `Update` then moves every cloud horizontally by `_cloudDriftSpeed * Time.deltaTime`. I considered giving the clouds a random speed each, or moving them inside `Cloud` itself. A single protected field is the smallest option that a theme can control, though. It also leaves the `Cloud` type and the spawn code alone. Using `Time.deltaTime` keeps the speed independent of frame rate, and `UnityEngine` is already imported.

When a cloud passes `wrapX = Core.gameHalfWidth * 1.5f` on either side, it moves by `2 * wrapX` to the opposite side and gets a fresh height from the same `NMRandom.Range(-Core.gameHalfHeight * 0.5f, Core.gameHalfHeight)` band the constructor uses. Clouds spawn within ±`Core.gameHalfWidth`, so none starts past the wrap line. The extra half-width of margin should let a cloud sprite leave the screen fully before it jumps, assuming the sprites are not wider than that. For example, with `Core.gameHalfWidth` of 320, `wrapX` is 480. Take a speed of 20 at 60 frames per second. A cloud at x = 479.9 reaches about 480.23 on the next frame and is moved to about -479.77. Under the present code the same cloud simply stays at 479.9.

There are some edge cases. When the speed is 0, `Update` returns at once, so the base behaviour is unchanged. That matters because effects such as the Egypt one call `base.Update()`. It also skips all work while `_cloudsContainer.container` is null, which is the case before `Start`, after `CleanUp`, or when the theme has no cloud element. A negative speed drifts left, and the second wrap branch handles it. Drifted positions survive a stop and restart, which seems fine because the sky simply continues. Effects that override `Update` without calling the base, possibly the village one, will not drift until they call it. That is acceptable for an opt-in option.

A test should pin three things. With a speed of 0, cloud positions do not change across updates. With a positive speed, x grows by roughly speed times delta time. A cloud just past `wrapX` reappears near `-wrapX` with a y inside the spawn band. A fourth check is that nothing moves while the container is detached.

@@ -22,6 +22,10 @@
 		private FSprite _stretchedBackground;
 
 		private List<Cloud> _clouds = new List<Cloud>();
+
+		// Horizontal cloud drift in pixels per second; 0 keeps the clouds still. Positive values
+		// move them right, negative values left. Subclasses set this to animate the sky.
+		protected float _cloudDriftSpeed = 0f;
 		
 		// Container for all layers containing clouds
 		protected FContainer _cloudsLayer;
@@ -130,6 +134,32 @@
 
 		public virtual void Update()
 		{
+			// Drift the clouds only while a speed is set and they are attached
+			if (_cloudDriftSpeed == 0f || _cloudsContainer.container == null)
+			{
+				return;
+			}
+
+			float delta = _cloudDriftSpeed * Time.deltaTime;
+			float wrapX = Core.gameHalfWidth * 1.5f;
+
+			foreach (Cloud cloud in _clouds)
+			{
+				cloud.x += delta;
+
+				// Once a cloud is well past one edge, bring it back beyond the other edge at a
+				// new height so the sky never empties.
+				if (cloud.x > wrapX)
+				{
+					cloud.x -= wrapX * 2f;
+					cloud.y = NMRandom.Range(-Core.gameHalfHeight * 0.5f, Core.gameHalfHeight);
+				}
+				else if (cloud.x < -wrapX)
+				{
+					cloud.x += wrapX * 2f;
+					cloud.y = NMRandom.Range(-Core.gameHalfHeight * 0.5f, Core.gameHalfHeight);
+				}
+			}
 		}
 	}
 }
